When one of the SSDL-to-DDL tests fails, the result says too little about what the activity generated, and some checks can pass without testing anything. The check that drops come before creates still holds when no drop is written at all. The nullable-column case quietly runs on the unmodified SSDL if its text substitution finds nothing. A missing or null DDL output ends in a bare lookup or null error. Failures should say what is wrong and show the generated script, and those silent passes should become failures. No existing check may be weakened.

The weakest line is the ordering check at the end of the first test. It compares two IndexOf results and asserts that the position of the commented drop is less than the position of the first CREATE TABLE. IndexOf returns -1 for text that is absent, and -1 is less than any real position. So the check that is supposed to prove the old tables are dropped first also holds when they are not dropped at all.

With numbers: suppose the script has CREATE TABLE at position 120 and the drop comment is missing. Today the comparison is -1 < 120, which is true, and nothing else in that test asks for the drop. With the new check the same script fails, and the message opens with "The DDL lacks the expected text: -- DROP TABLE "HR"."CUSTOMERS";". If the drop sits at 300 and the create at 120, both versions fail, but today the only information is that a condition was false.

That points at the second need, which is what a failure says. An assertion on a boolean gives no values at all. The Contains checks do name the text they looked for, but a DDL script is long, and the library probably shortens long values in its message, depending on its version. Somebody reading a build log wants the script itself, because the cause is usually in the line that was written in place of the expected one.

I therefore want a handful of small private helpers in the test class: one for text that must be there, one for text that must not, one for the opening of the script, and one for order. All of them build their message in the same way, with the problem on the first line and the complete script after a marker line. The tests then keep their shape, one call per expectation, and the failure output has one format.

The alternative is to pass a message to Assert.True in every place. That repeats the search and the message text in each test, and the ordering check would still need its presence condition written out by hand. Another option is to write the script to the test output in GenerateDdl, but that method is static and the class takes no output helper, so it would mean changing how the tests are set up just to get at a string they already hold.

The ordering helper calls the presence helper for both texts before it compares positions. That way a missing drop is reported as a missing drop and not as a wrong order, and the comparison only ever sees real positions. When the order is really wrong, the message gives both positions, so for the example above it says that the drop is at position 300 and CREATE TABLE at 120.

The helpers search with StringComparison.Ordinal. The present IndexOf calls take only a string and so follow the current culture, which is not what I want for SQL text that has to match character by character. The expected texts are plain ASCII with quotes and spaces, so an ordinal search finds them wherever they really stand, and the result no longer depends on the machine's regional settings.

Next is the place where GenerateDdl picks up its result. It indexes the outputs dictionary with "DdlOutput" and casts to string. If the activity's argument had another name, the indexer would throw a KeyNotFoundException that says nothing about which names did come back. If the argument were null, the cast would succeed and the null would travel into the test, where it surfaces as a confusing failure some lines later.

I look the key up with TryGetValue and list the returned names when it is absent. Then I take the value as a string and fail with a statement of what was there instead: null, or the full name of the actual type. For an outputs dictionary that holds DdlOutput with a null value, today's method returns null; the new one stops with "The activity's DdlOutput is null, not a string of DDL." I don't test for an empty script here, since each DDL test asks for some text and would fail on it with its own message.

The nullable-column test has a quieter gap. It derives its new model by replacing a piece of the shared Ssdl constant, and string.Replace returns the input unchanged when it finds nothing. If somebody reorders the attributes in that constant, NAME keeps Nullable="true", the column still comes out as VARCHAR2 (50 CHAR) without NOT NULL, and the test passes while no longer covering a missing attribute. I build the SSDL into a local first and assert that it differs from Ssdl, with a message that says why the case would be meaningless.

In the test with the two schemas, the comment above the SSDL already describes the mistake to guard against: a REFERENCES clause that names SALES. Today that mistake shows up only as the right text not being found. I add a check that no REFERENCES clause points into SALES, and put it ahead of the existing one. A script with REFERENCES "SALES"."DEPTS" fails today as a missing HR reference; afterwards it fails with the unwanted text and its position. The one foreign key there goes to HR, so the new check asks for nothing that the model contradicts.

The test for an existing model without a container keeps its three expectations, in the same order: the warning opens the script, there is no DROP TABLE, and the new table is still created. Only their failure output changes, along with the comparison, which becomes ordinal instead of following the current culture. This is where the whole script helps most, because a missing warning raises the question of what the activity wrote at the top, and the answer is then right there in the message.

One thing has to be confirmed by running the suite. The drop check in the first test is now a real requirement, and until now it could have held for the wrong reason. The comment beside it says that the existing model's tables are dropped as comments, so I expect it to hold. If it doesn't, that is a genuine finding about the activity or about the expected text, and the message will show the script, including any validation warning at its top.

I don't write separate tests for the helpers. They are a few lines each, and every one is used by at least one DDL test on its passing side. What I do want to check by hand is the failing side: changing one expected text at a time should give the problem on the first line and the script below it. Nothing outside the class is affected, because the helpers are private and the signature of GenerateDdl stays as it is.

@@ -37,6 +37,48 @@
             "</EntityType>" +
             "</Schema>";
 
+        // The message of a failed DDL check: the problem first, then the whole script, because the
+        // cause is mostly found in what was written in place of the expected text.
+        private static string DescribeDdl(string problem, string ddl)
+        {
+            return problem + Environment.NewLine +
+                "--- Generated DDL ---" + Environment.NewLine + ddl;
+        }
+
+        private static void AssertDdlContains(string expected, string ddl)
+        {
+            int index = ddl.IndexOf(expected, StringComparison.Ordinal);
+            Assert.True(index >= 0,
+                DescribeDdl("The DDL lacks the expected text: " + expected, ddl));
+        }
+
+        private static void AssertDdlOmits(string unexpected, string ddl)
+        {
+            int index = ddl.IndexOf(unexpected, StringComparison.Ordinal);
+            Assert.True(index < 0,
+                DescribeDdl("The DDL has unwanted text at position " + index + ": " + unexpected, ddl));
+        }
+
+        private static void AssertDdlOpensWith(string expected, string ddl)
+        {
+            bool opens = ddl.StartsWith(expected, StringComparison.Ordinal);
+            Assert.True(opens,
+                DescribeDdl("The DDL does not open with: " + expected, ddl));
+        }
+
+        // Both texts must be present before their order is compared: IndexOf gives -1 for a
+        // missing text, which would count as standing before everything else.
+        private static void AssertDdlOrder(string first, string second, string ddl)
+        {
+            AssertDdlContains(first, ddl);
+            AssertDdlContains(second, ddl);
+            int firstIndex = ddl.IndexOf(first, StringComparison.Ordinal);
+            int secondIndex = ddl.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstIndex < secondIndex,
+                DescribeDdl("The DDL has its statements in the wrong order: " + first + " is at position " +
+                    firstIndex + ", " + second + " at " + secondIndex + ".", ddl));
+        }
+
         // Runs the SSDL-to-DDL step as the Entity Designer's workflow host does: the parameter
         // bag comes through the SymbolResolver extension, the SSDL through the step's arguments.
         private static string GenerateDdl(string existingSsdl)
@@ -62,7 +104,15 @@
                 { "ExistingSsdlInput", existingSsdl },
             });
             // The DDL comes back as the DdlOutput out-argument.
-            return (string)outputs["DdlOutput"];
+            object output;
+            Assert.True(outputs.TryGetValue("DdlOutput", out output),
+                "The activity returned no DdlOutput argument. It returned: [" +
+                string.Join(", ", outputs.Keys) + "]");
+            string ddl = output as string;
+            Assert.True(ddl != null,
+                "The activity's DdlOutput is " + (output == null ? "null" : output.GetType().FullName) +
+                ", not a string of DDL.");
+            return ddl;
         }
 
         [Fact]
@@ -71,17 +121,17 @@
             // The existing model is the same SSDL, so its one table shows up in the drop comments.
             string ddl = GenerateDdl(Ssdl);
 
-            Assert.Contains("CREATE TABLE \"HR\".\"CUSTOMERS\" (", ddl);
+            AssertDdlContains("CREATE TABLE \"HR\".\"CUSTOMERS\" (", ddl);
             // Precision 10 gives NUMBER(10), and Nullable false gives NOT NULL. The comma is there
             // because NAME follows.
-            Assert.Contains("\"ID\" NUMBER(10) NOT NULL,", ddl);
+            AssertDdlContains("\"ID\" NUMBER(10) NOT NULL,", ddl);
             // MaxLength 50 gives a length in characters, written with a space before the
             // parenthesis.
-            Assert.Contains("\"NAME\" VARCHAR2 (50 CHAR)", ddl);
+            AssertDdlContains("\"NAME\" VARCHAR2 (50 CHAR)", ddl);
             // The key constraint name is PK_ followed by the table name.
-            Assert.Contains("ADD CONSTRAINT \"PK_CUSTOMERS\"", ddl);
+            AssertDdlContains("ADD CONSTRAINT \"PK_CUSTOMERS\"", ddl);
             // the tables of the existing model are dropped first, as comments
-            Assert.True(ddl.IndexOf("-- DROP TABLE \"HR\".\"CUSTOMERS\";") < ddl.IndexOf("CREATE TABLE"));
+            AssertDdlOrder("-- DROP TABLE \"HR\".\"CUSTOMERS\";", "CREATE TABLE", ddl);
         }
 
         [Fact]
@@ -92,9 +142,9 @@
 
             // The warning opens the output, no DROP statement follows, and the tables are still
             // created from the new SSDL.
-            Assert.StartsWith("-- Warning: There were errors validating the existing SSDL.", ddl);
-            Assert.DoesNotContain("DROP TABLE", ddl);
-            Assert.Contains("CREATE TABLE \"HR\".\"CUSTOMERS\" (", ddl);
+            AssertDdlOpensWith("-- Warning: There were errors validating the existing SSDL.", ddl);
+            AssertDdlOmits("DROP TABLE", ddl);
+            AssertDdlContains("CREATE TABLE \"HR\".\"CUSTOMERS\" (", ddl);
         }
 
         // A Property without a Nullable attribute is nullable (the SSDL default): its column
@@ -104,11 +154,16 @@
         {
             // Only NAME loses its Nullable attribute; the original SSDL, with the attribute,
             // serves as the existing model.
-            string ddl = GenerateDdl(Ssdl.Replace(" MaxLength=\"50\" Nullable=\"true\"", " MaxLength=\"50\""), Ssdl);
-
-            Assert.Contains("\"NAME\" VARCHAR2 (50 CHAR)", ddl);
+            string ssdl = Ssdl.Replace(" MaxLength=\"50\" Nullable=\"true\"", " MaxLength=\"50\"");
+            // Replace returns its input when it finds nothing, and the checks below would then
+            // pass on a NAME that still has the attribute.
+            Assert.True(ssdl != Ssdl,
+                "NAME's Nullable attribute was not found in the SSDL, so this case would test the unchanged model.");
+            string ddl = GenerateDdl(ssdl, Ssdl);
+
+            AssertDdlContains("\"NAME\" VARCHAR2 (50 CHAR)", ddl);
             // NOT NULL must not follow NAME's type.
-            Assert.DoesNotContain("(50 CHAR) NOT NULL", ddl);
+            AssertDdlOmits("(50 CHAR) NOT NULL", ddl);
         }
 
         // A foreign key to a table of another schema: REFERENCES names the principal table under
@@ -140,7 +195,10 @@
             // well.
             string ddl = GenerateDdl(ssdl, ssdl);
 
-            Assert.Contains("REFERENCES \"HR\".\"DEPTS\"", ddl);
+            // Checked first, so that a clause with the dependent's schema is reported as such and
+            // not only as a missing reference to HR.
+            AssertDdlOmits("REFERENCES \"SALES\"", ddl);
+            AssertDdlContains("REFERENCES \"HR\".\"DEPTS\"", ddl);
         }
 
         // The CLR wizard's wrapper for a .NET method: the return slot makes it a function, the
